Every keyed operation on this two-tier dictionary begins by searching its small list tier. For each entry it passes, that search copies the whole pair, value included, just to compare a uint. When the value type is a large struct, most of that work is wasted, in the very tier that exists to be fast. The same search is also written out separately in every keyed member. Searching the first tier should cost only key comparisons, and the search should live in one place. Results, ordering, capacity handling and the public members must stay as they are.

The class keeps its first pairs in a small list and sends overflow to a dictionary. The list is there so that a handful of uint keys can be found without hashing. That only pays off if a step of the scan is very cheap, so the cost of one step is what I look at first.

Today one step is not as cheap as it could be. Each loop declares a local `TPairStruct<uint, U> pair = m_List[i]` and then tests `pair.First == key`. Judging by its name and use, the pair is a struct, so the indexer hands back a copy of the key and the value together. For a U of 64 bytes, each rejected entry moves at least 68 bytes to compare 4. On a match, the getter and TryGetValue do not even use the copy they hold: they index `m_List[i]` again to read `Second`.

The second problem is repetition. The same loop stands in the getter, the setter, ContainsKey, Remove and TryGetValue, and only the action on a match differs. Any improvement to the scan has to be made five times in step, and a slip in one copy would make that member disagree with the others about which keys are present.

The cause of the copying is the layout, not the loops. As long as keys and values are stored interleaved in one list of pairs, reading a key through the indexer brings the value with it. So I split the storage: `m_Keys` holds the uints and `m_Values` holds the values, and position i in one belongs to position i in the other. A scan then touches only `m_Keys`, and the value is read once, at the position that matched.

The search itself becomes one private method, `IndexInList`, which returns the position or -1. The five members call it and keep just their own action: return the value, overwrite it, report true, remove it, or fill the out parameter. Moving the loop into a helper while keeping the list of pairs would cure the repetition but leave the copying, so I want both halves together.

Raw arrays are the other obvious layout. They would save the indexer call, but this class would then have to track its own count, shift entries on removal and blank the freed slot so that a removed reference is not kept alive. `TList` already offers the operations used here, namely Add, RemoveAt, Clear, Count and the indexer, and `FillValueList` already takes a `TList<U>`, so that instantiation is known to be legal. Two `TList` instances keep the change to layout only.

Take a capacity of 2 and store "a" under 7, "b" under 9 and "c" under 11. The first two fill the list and 11 overflows to the dictionary. Reading key 9 now copies the pair (7, "a"), rejects it, copies (9, "b"), accepts it, then fetches that pair a second time to return "b". With the split, the scan reads 7 and 9 from `m_Keys`, yields index 1, and `m_Values[1]` gives "b". The answer is the same, with a single value read.

Next, remove 7 and then store "d" under 13. At present RemoveAt(0) leaves (9, "b"), the list count of 1 is below the capacity of 2, and the new pair joins the list. Afterwards `m_Keys` holds 9 and 13, `m_Values` holds "b" and "d", and 11 stays in the dictionary. FillValueList walks the first tier in position order, so it still gives "b" and "d" there before it turns to the dictionary.

The one new obligation is that the two lists move together. Only three operations change their length: the append in the setter, the removal in Remove, and Clear. Each has to act on both, and Remove has to use the same index on both. Overwriting an existing key touches only `m_Values`, since the key already stored is equal to the one passed in. I put the pairing rule in a comment above the fields, because a later change to just one list would quietly attach values to the wrong keys.

For counting and for the capacity test I use `m_Keys.Count`, the same figure `m_List.Count` gives now. The comparison stays strictly less than `m_Capacity`, so a capacity of 0 still sends every new key to the dictionary. Both lists are built with `m_Capacity`, just as the single list is, so whatever `TList` does with an unusual capacity argument it should go on doing.

What happens when the first tier has no match must not shift. In each member, a result of -1 falls through to the same statements that follow the loop today, including the setter's check of the dictionary before it appends. I leave the getter's handling of a missing key alone too: it may look uneven next to TryGetValue, but callers may depend on it, and it has nothing to do with how the scan is stored.

There is a price. Each instance owns two lists instead of one, so creating it allocates more objects, and a successful lookup reads from two places in memory. For a small U such as an int the gain per step is slight. I accept that, because misses and late matches are where a linear scan spends its time, and packed uints are the best shape for those. For reference values the two lists also avoid the padding that a uint beside an 8-byte reference probably brings.

The remaining text has to agree with the layout. The header says the pairs are scanned in a list, so it should say that keys and values sit in parallel lists and that only the keys are scanned. The remark in Remove about later entries shifting down should cover both lists. Other comments that speak of "the list" still read correctly once the header uses that name for the tier. I keep the `Common.Helper` import, since I would have to check whether `TSuper` or the collection types come from there.

A test should pin down the pairing above all. Fill past capacity, remove the first, a middle and the last list entry in separate cases, and check that every surviving key returns its own value through both the indexer and TryGetValue. Then add a key after a removal, overwrite one, and compare Count and the FillValueList order with what the present class gives. Finally, call Clear and reuse the instance, checking that old keys are gone and that new ones are matched with their own values. A capacity of 0 deserves a case as well.

@@ -1,7 +1,8 @@
 /*
- * Uses the same two-tier layout with uint keys: up to capacity pairs are scanned linearly in a
- * list, and any further keys go to a dictionary allocated on first overflow. Count adds both
- * tiers, and Clear empties both but keeps the dictionary instance.
+ * Uses the same two-tier layout with uint keys: up to capacity pairs are kept in the list tier,
+ * and any further keys go to a dictionary allocated on first overflow. The list tier stores its
+ * keys and values in two parallel lists, so that a linear search reads the keys only. Count adds
+ * both tiers, and Clear empties both but keeps the dictionary instance.
  */
 namespace Common.Generic
 {
@@ -9,19 +10,39 @@
 
 	public class TDictionaryFastU<U>: TSuper
 	{
-		private TList<TPairStruct<uint, U>> m_List;
+		// List tier: m_Keys[i] and m_Values[i] always belong to the same pair, so every insertion
+		// or removal must be applied to both lists at the same position.
+		private TList<uint> m_Keys;
+		private TList<U> m_Values;
 		private int m_Capacity;
 		private TDictionary<uint, U> m_Dico;
 
 		public TDictionaryFastU(int capacity)
 		{
 			m_Capacity = capacity;
-			m_List = new TList<TPairStruct<uint, U>>(m_Capacity);
+			m_Keys = new TList<uint>(m_Capacity);
+			m_Values = new TList<U>(m_Capacity);
+		}
+
+		// Returns the position of the key in the list tier, or -1 if it is not there.
+		// Values are never read here, so the cost does not depend on the size of U.
+		private int IndexInList(uint key)
+		{
+			int count = m_Keys.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (m_Keys[i] == key)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void Clear()
 		{
-			this.m_List.Clear();
+			this.m_Keys.Clear();
+			this.m_Values.Clear();
 			if (m_Dico != null)
 			{
 				m_Dico.Clear();
@@ -32,7 +53,7 @@
 		{
 			get
 			{
-				int n = m_List.Count;
+				int n = m_Keys.Count;
 				if (m_Dico != null)
 				{
 					n += m_Dico.Count;
@@ -45,13 +66,10 @@
 			get
 			{
 				// On cherche tres rapidement la valeur
-				for (int i = 0; i < m_List.Count; i++)
+				int index = IndexInList(key);
+				if (index >= 0)
 				{
-					TPairStruct<uint, U> pair = m_List[i];
-					if (pair.First == key)
-					{
-						return m_List[i].Second;
-					}
+					return m_Values[index];
 				}
 
 				// sinon on renvoit le dico
@@ -66,14 +84,11 @@
 			set
 			{
 				// On modifie tres rapidement la valeur si elle est deja dans le dico
-				for (int i = 0; i < m_List.Count; i++)
+				int index = IndexInList(key);
+				if (index >= 0)
 				{
-					TPairStruct<uint, U> pair = m_List[i];
-					if (pair.First == key)
-					{
-						m_List[i] = new TPairStruct<uint, U>(key, value);
-						return;
-					}
+					m_Values[index] = value;
+					return;
 				}
 
 				// Checking the dictionary before appending stops a key that overflowed earlier
@@ -86,9 +101,10 @@
 
 				// Capacity counts list entries only, so after removals from the list, new keys go
 				// back there even if older keys remain in the dictionary.
-				if (m_List.Count < m_Capacity)
+				if (m_Keys.Count < m_Capacity)
 				{
-					m_List.Add(new TPairStruct<uint, U>(key, value));
+					m_Keys.Add(key);
+					m_Values.Add(value);
 					return;
 				}
 
@@ -103,13 +119,9 @@
 
 		public bool ContainsKey(uint key)
 		{
-			for (int i = 0; i < m_List.Count; i++)
+			if (IndexInList(key) >= 0)
 			{
-				TPairStruct<uint, U> pair = m_List[i];
-				if (pair.First == key)
-				{
-					return true;
-				}
+				return true;
 			}
 
 			if (m_Dico != null)
@@ -119,16 +131,14 @@
 		}
 		public void Remove(uint key)
 		{
-			for (int i = 0; i < m_List.Count; i++)
+			int index = IndexInList(key);
+			if (index >= 0)
 			{
-				TPairStruct<uint, U> pair = m_List[i];
-				if (pair.First == key)
-				{
-					// Removing from the list shifts later entries down, which keeps their order
-					// for FillValueList.
-					m_List.RemoveAt(i);
-					return;
-				}
+				// Removing from both lists shifts later entries down together, which keeps the
+				// pairs aligned and their order for FillValueList.
+				m_Keys.RemoveAt(index);
+				m_Values.RemoveAt(index);
+				return;
 			}
 			if (m_Dico != null)
 			{
@@ -138,14 +148,11 @@
 
 		public bool TryGetValue(uint key, out U value)
 		{
-			for (int i = 0; i < m_List.Count; i++)
+			int index = IndexInList(key);
+			if (index >= 0)
 			{
-				TPairStruct<uint, U> pair = m_List[i];
-				if (pair.First == key)
-				{
-					value = m_List[i].Second;
-					return true;
-				}
+				value = m_Values[index];
+				return true;
 			}
 
 			// Only reached when the key is not in the list.
@@ -157,9 +164,9 @@
 		}
 		public void FillValueList(TList<U> list)
 		{
-			for (int i = 0; i < m_List.Count; i++)
+			for (int i = 0; i < m_Values.Count; i++)
 			{
-				list.Add(m_List[i].Second);
+				list.Add(m_Values[i]);
 			}
 
 			if (m_Dico != null)
